The metadata getters of MasterCopy for author, creation date, content name and content type each carry their own copy of the same sequence: log, read, log, translate engineering failures, log again. The rule for which exceptions become OpennessAccessException, and how the message is trimmed, is also written out separately in GetName and Instantiate. Any adjustment has to be repeated in every copy, and one is easily missed. Please have that behaviour stated once. Returned values, log texts and levels, and exception types and messages must all stay exactly as they are for callers.

GetAuthor, GetCreationDate, GetContentName and GetContentType are the same method four times over. Each logs an Info line with the master copy's name, reads one value inside a try, logs a Debug line, catches two exception types, throws an OpennessAccessException with the trimmed message, then logs a closing Debug line and returns. The only real differences are the noun in the log text, the expression that is read, and whether the value sits in quotes. Everything else is scaffolding around one interesting line.

The translation rule spreads further than those four. GetName has the same exception filter and the same construction of OpennessAccessException, and so does the catch at the end of Instantiate, which also logs the error before throwing. That makes six places that must agree on what counts as an engineering failure. Nothing ties them together, so a third exception type added in five of them would leave the sixth behaving differently without any compiler complaint.

I want two layers, because the duplication has two layers. The lower one is the rule itself: a predicate, IsEngineeringFailure, for the two exception types, and ToAccessException, which builds the replacement exception. The upper one is ReadMetadata, which owns the log, read and translate sequence for a getter. The four uniform getters use the upper layer; GetName and Instantiate use only the lower one, because their surroundings differ.

Pushing GetName through ReadMetadata is tempting, but its log text is not the same. It writes "Retrieved master copy name: '...'", whereas the others write "Retrieved author for master copy '...': '...'". Forcing it into the shared shape would either change a log line or need an extra parameter that exists for a single caller. It keeps its own body and only borrows the rule for the catch.

Instantiate likewise stays as it is apart from the rule. Its catch needs the exception object before throwing, since it hands it to the error log first. Having ToAccessException return the exception instead of throwing it serves both styles: the getters throw the result directly, and Instantiate stores it in openessEx, logs it and then throws it. A helper that threw by itself would not fit there.

Keeping the filter as a when clause matters too. With catch (Exception e) when (IsEngineeringFailure(e)), an exception of another type is never caught at all, just as today. Catching everything and rethrowing inside the block would reach a similar end, but it would alter how unrelated exceptions travel through the method, and I see no reason to take that on in a change that is supposed to be invisible.

The subtle part is where the Name property is read. In all four getters the opening Info line interpolates _masterCopy.Name before the try, so an engineering failure there escapes untranslated. The middle Debug line reads Name again inside the try, so a failure there is translated, and the closing line reads it a third time outside. One could argue the first and last reads ought to be covered, but that would change which exception a caller gets. ReadMetadata keeps each read on the same side of the try, and a comment says so.

Quoting is the other place where a careless merge would leak into the output. Author, content name and content type are logged inside single quotes; the creation date is logged bare. I decide this from the type parameter: when T is string the value is quoted, otherwise it is not. Testing the value with an "is string" check would look equivalent but is not, because a null string fails that test and would lose its quotes. Comparing typeof(T) with typeof(string) is independent of the value.

Take a master copy named "Motor" whose author is "Team A". Today GetAuthor logs "Retrieving author for master copy 'Motor'...", then "Retrieved author for master copy 'Motor': 'Team A'", then "Finished retrieving author for master copy 'Motor': 'Team A'", and returns "Team A". With the label "author" passed to ReadMetadata the three interpolated lines come out character for character the same, and so does the return value. If the author is null, both forms log '' for the value and return null.

Now take a failing read: the Author property throws an EngineeringException whose message is " Access denied ". At present the catch produces an OpennessAccessException with "Access denied", and the closing Debug line is never reached. In the new form the delegate throws inside ReadMetadata's try, the predicate accepts it, and ToAccessException trims the message to the same text. A null message still passes through as null because the null-conditional call moves along with the construction.

GetContentName and GetContentType call First() on ContentDescriptions. If that sequence is empty, First() throws an InvalidOperationException, which is neither of the two translated types as far as the filter is concerned, so it reaches the caller unchanged. That remains so, because the delegate runs First() inside the same guarded region with the same filter. I keep the note about always taking the first description next to each of these reads, since it explains the expression and not the scaffolding.

Passing the read as a Func<T> means it runs only when ReadMetadata invokes it, after the opening log line, so the order of log and property access is preserved. Passing the value itself would evaluate the property before the Info line and outside the try, which would break both ordering and translation. Func lives in System, already imported, so no new using is needed. The delegates are called immediately and not kept, so nothing is cached and every call still reads the wrapped object afresh.

The public surface does not move: the getter signatures are the same and the new members are private. Elsewhere in the program the library wrapper builds instances with new MasterCopy(item) and collects them in a list, and that is unaffected because the constructor is not involved. One small thing to be aware of is that a log layout which prints the calling method would probably show ReadMetadata instead of the getter; the messages still name the property, so I accept that.

Tests, if the engineering types can be substituted at all, which still has to be checked, should pin the observable contract instead of the helpers. Useful cases are the exact three messages for a string getter and for GetCreationDate, to hold the quoting difference; a null author, to hold the empty quotes; an engineering failure with surrounding blanks in the message, for one getter, for GetName and for Instantiate; and an unrelated exception passing through untouched. A failure of Name on the opening line is worth one case as well, because it is the easiest behaviour to shift by accident.

@@ -97,6 +97,60 @@
 
         #endregion Base Overrides
 
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether an exception is one of the two engineering exception types that this class
+        /// reports as OpennessAccessException; all other types are left to pass through unchanged.
+        /// </summary>
+        private static bool IsEngineeringFailure(Exception e)
+        {
+            return e is EngineeringException || e is NonRecoverableException;
+        }
+
+        /// <summary>
+        /// Builds the exception that replaces an engineering failure; the caller throws it.
+        /// </summary>
+        private static OpennessAccessException ToAccessException(Exception e)
+        {
+            // The new exception carries only the message, trimmed; the null-conditional passes
+            // a null message through instead of throwing on Trim.
+            return new OpennessAccessException(e.Message?.Trim());
+        }
+
+        /// <summary>
+        /// Reads one metadata value of the master copy, logs before and after the read and
+        /// translates engineering failures. The label names the value in the log messages.
+        /// </summary>
+        private T ReadMetadata<T>(string label, Func<T> read)
+        {
+            // The name is read outside the try block here and in the last message, so a failure
+            // of those two reads is not translated.
+            _log.Info($"Retrieving {label} for master copy '{_masterCopy.Name}'...");
+
+            T result;
+            string shownValue;
+            try
+            {
+                result = read();
+
+                // Strings are logged in quotes, other values without; the check uses the type and
+                // not the value, so a null string keeps its quotes.
+                shownValue = typeof(T) == typeof(string) ? $"'{result}'" : $"{result}";
+
+                _log.Debug($"Retrieved {label} for master copy '{_masterCopy.Name}': {shownValue}");
+            }
+            catch (Exception e) when (IsEngineeringFailure(e))
+            {
+                throw ToAccessException(e);
+            }
+
+            _log.Debug($"Finished retrieving {label} for master copy '{_masterCopy.Name}': {shownValue}");
+            return result;
+        }
+
+        #endregion Helpers
+
         #region IMasterCopy
 
         /// <summary>
@@ -116,11 +170,9 @@
 
                 _log.Debug($"Retrieved master copy name: '{result}'");
             }
-            catch (Exception e) when (e is EngineeringException || e is NonRecoverableException)
+            catch (Exception e) when (IsEngineeringFailure(e))
             {
-                // The new exception carries only the message, trimmed; the null-conditional passes
-                // a null message through instead of throwing on Trim.
-                throw new OpennessAccessException(e.Message?.Trim());
+                throw ToAccessException(e);
             }
 
             _log.Debug($"Finished retrieving name for master copy '{_masterCopy.Name}': '{result}'");
@@ -132,22 +184,7 @@
         /// </summary>
         public string GetAuthor()
         {
-            _log.Info($"Retrieving author for master copy '{_masterCopy.Name}'...");
-
-            string result;
-            try
-            {
-                result = _masterCopy.Author;
-
-                _log.Debug($"Retrieved author for master copy '{_masterCopy.Name}': '{result}'");
-            }
-            catch (Exception e) when (e is EngineeringException || e is NonRecoverableException)
-            {
-                throw new OpennessAccessException(e.Message?.Trim());
-            }
-
-            _log.Debug($"Finished retrieving author for master copy '{_masterCopy.Name}': '{result}'");
-            return result;
+            return ReadMetadata("author", () => _masterCopy.Author);
         }
 
         /// <summary>
@@ -156,22 +193,7 @@
         /// </summary>
         public DateTime GetCreationDate()
         {
-            _log.Info($"Retrieving creation date for master copy '{_masterCopy.Name}'...");
-
-            DateTime result;
-            try
-            {
-                result = _masterCopy.CreationDate;
-
-                _log.Debug($"Retrieved creation date for master copy '{_masterCopy.Name}': {result}");
-            }
-            catch (Exception e) when (e is EngineeringException || e is NonRecoverableException)
-            {
-                throw new OpennessAccessException(e.Message?.Trim());
-            }
-
-            _log.Debug($"Finished retrieving creation date for master copy '{_masterCopy.Name}': {result}");
-            return result;
+            return ReadMetadata("creation date", () => _masterCopy.CreationDate);
         }
 
         /// <summary>
@@ -179,23 +201,8 @@
         /// </summary>
         public string GetContentName()
         {
-            _log.Info($"Retrieving content name for master copy '{_masterCopy.Name}'...");
-
-            string result;
-            try
-            {
-                // NOTE: If more than one content description is included we always take the first one
-                result = _masterCopy.ContentDescriptions.First().ContentName;
-
-                _log.Debug($"Retrieved content name for master copy '{_masterCopy.Name}': '{result}'");
-            }
-            catch (Exception e) when (e is EngineeringException || e is NonRecoverableException)
-            {
-                throw new OpennessAccessException(e.Message?.Trim());
-            }
-
-            _log.Debug($"Finished retrieving content name for master copy '{_masterCopy.Name}': '{result}'");
-            return result;
+            // NOTE: If more than one content description is included we always take the first one
+            return ReadMetadata("content name", () => _masterCopy.ContentDescriptions.First().ContentName);
         }
 
         /// <summary>
@@ -205,23 +212,8 @@
         /// </summary>
         public string GetContentType()
         {
-            _log.Info($"Retrieving content type for master copy '{_masterCopy.Name}'...");
-
-            string result;
-            try
-            {
-                // NOTE: If more than one content description is included we always take the first one
-                result = _masterCopy.ContentDescriptions.First().ContentType.ToString();
-
-                _log.Debug($"Retrieved content type for master copy '{_masterCopy.Name}': '{result}'");
-            }
-            catch (Exception e) when (e is EngineeringException || e is NonRecoverableException)
-            {
-                throw new OpennessAccessException(e.Message?.Trim());
-            }
-
-            _log.Debug($"Finished retrieving content type for master copy '{_masterCopy.Name}': '{result}'");
-            return result;
+            // NOTE: If more than one content description is included we always take the first one
+            return ReadMetadata("content type", () => _masterCopy.ContentDescriptions.First().ContentType.ToString());
         }
 
         /// <summary>
@@ -691,12 +683,12 @@
                 // logged the warning above.
                 _log.Debug($"Instantiation finished for '{masterCopyName}'");
             }
-            catch (Exception e) when (e is EngineeringException || e is NonRecoverableException)
+            catch (Exception e) when (IsEngineeringFailure(e))
             {
                 // Engineering failures from any step, including the helper lookups and the
                 // CreateFrom calls, are logged as errors here and thrown as
                 // OpennessAccessException; objects created before the failure are not removed.
-                var openessEx = new OpennessAccessException(e.Message?.Trim());
+                var openessEx = ToAccessException(e);
                 _log.Error($"Instantiation failed", openessEx);
                 throw openessEx;
             }
